In updateHiCtrl, the code that shows or hides the kind list and the top row's text box is wordier than the rule it carries out: both follow the top checkbox. Make that rule plain to read, without changing what the user sees.

updateHiCtrl decides whether cmbSelCls and txtAE200IP appear. In the branch for a checked top row whose kind is not EW50, it sets the list visible only after testing that it is not visible already, while the text box beside it is simply assigned true. The other branch repeats that guard inside a further if/else on chkAE200Add.Checked, whose two arms differ only in the value they give the same two controls. A reader has to compare both arms to find that the visibility is just the checkbox state.

The guard does no useful work. Assigning true to Visible on a control that is already showing changes nothing and raises no VisibleChanged. The getter also reports effective visibility, so it reads false while a parent is hidden, and the assignment runs anyway. The test therefore suggests a condition that does not matter. In the first branch the checkbox is known to be checked, so a plain true is right. In the second, both controls can take chkAE200Add.Checked directly.

I could set both controls once, above the outer condition, and drop the repetition between the branches. That would touch the list's visibility before its SelectedValue is read for the EW50 comparison, and I prefer not to reorder anything around a data-bound control. Keeping the assignments in their branches leaves them after that comparison and, in the second branch, still ahead of the sub boxes being cleared.

With the top row checked and the kind EW50, the present inner if shows both controls, and the new assignments give both true. With the top row unchecked, the else arm gives both false, and so do the new assignments. A test should pin down those two cases plus a checked row with kind AE200, where both are shown. It has to host the control in a shown form, because Visible reads false under a hidden parent. The method is private and no signature changes, so the form that builds these controls needs nothing.

@@ -411,11 +411,7 @@
         {
             if (this.chkAE200Add.Checked && ((CCKindList)this.cmbSelCls.SelectedValue != CCKindList.EW50))
             {
-                if (!this.cmbSelCls.Visible)
-                {
-                    this.cmbSelCls.Visible = true;
-                }
-
+                this.cmbSelCls.Visible = true;
                 this.txtAE200IP.Visible = true;
 
                 this.pnlLoCC1.Visible = true;
@@ -438,20 +434,8 @@
             }
             else
             {
-                if (this.chkAE200Add.Checked)
-                {
-                    if (!this.cmbSelCls.Visible)
-                    {
-                        this.cmbSelCls.Visible = true;
-                    }
-
-                    this.txtAE200IP.Visible = true;
-                }
-                else
-                {
-                    this.cmbSelCls.Visible = false;
-                    this.txtAE200IP.Visible = false;
-                }
+                this.cmbSelCls.Visible = this.chkAE200Add.Checked;
+                this.txtAE200IP.Visible = this.chkAE200Add.Checked;
 
                 this.chkAE50Add1.Checked = false;
                 this.chkAE50Add2.Checked = false;
